The battle save checks cannot tell whether ships come back in the squadrons they left in. The fleet comparison records only how many ships a ship's squadron holds, so a resumed battle that mixes up two squadrons of the same size still counts as matching. Players would lose their formations while the checks stay green. The comparison should notice when ships are regrouped, and a skirmish with two equal squadrons of the same ship should be left and resumed to prove that each keeps its own ships. Everything already compared must stay compared.

Fleets turns each ship into one string and leaves the comparison to array equality. The last item in that string is the number of ships in the squadron the ship points to, or 0 when it has none. That number is a property of the group and says nothing about which group it is. Two ships that each report 2 may fly together, or each may belong to a different pair, and the string reads the same in both cases.

The gap matters because regrouping is just the sort of mistake a resume can make. A squadron is a link between objects, so a reload probably has to rebuild it instead of copying a value back. A ship can return with the right prefab, place, heading, hull and order and still be tied to the wrong partners. The comparison claims to cover what the save keeps, yet it would accept that.

Take four ships of one player, in list order, where the first two form one pair and the last two another. Today their strings end in 2, 2, 2, 2. If the resumed battle pairs the first with the third and the second with the fourth, they end in 2, 2, 2, 2 again and the arrays are equal. Adding the list position of the first ship that shares the squadron makes the endings 2 0, 2 0, 2 2, 2 2 before leaving, and 2 0, 2 1, 2 0, 2 1 after the mix-up. The arrays then differ at the second ship.

I prefer that position to anything taken from the squadron object itself. The resumed level builds new objects, so a reference cannot be compared across the two battles, and a name might be equal for both squadrons or change for harmless reasons. A position in the player's own list means the same thing on both sides, because the array comparison already requires the ships to come in the same order. It also describes the grouping completely: two ships share a squadron exactly when they report the same first position.

The size has to stay beside it. A Squadron keeps its own ships list, and a list with a missing or surplus entry would go unnoticed if only the ships' links were examined. A ship outside any squadron keeps its 0 and gets -1 as its position, which no real place in the list can produce. Without that case, all loose ships would share an empty link and look like one group led by the first of them.

The sharper string alone is not enough, since confusion between equal squadrons can only show in a battle that has two of them. I therefore want a separate case with two cards of two Swords each against the Murder. Same prefab and same size is the hardest combination, as nothing else on the ships hints at which pair they belong to. The existing mid-turn case keeps its scenario and gains the stricter comparison through Fleets.

The new case should first establish its own premise, namely that the ships with a squadron fall into two groups of two. If deployment ever merged the cards into one group of four, the case would otherwise pass without testing anything. I also check that the save file exists before leaving. After the resume it compares the fleets and counts five ships, so leftover copies are caught too. It leaves through returnTitle directly, because the question shown before leaving is not what this case is about.

The wait after resumeBattle must look for a GameManager other than the one that was left, otherwise the comparison could run against the old battle. One thing still has to be checked when the case runs: that the save present at turn one already holds the ships as deployed. I expect so, but it rests on code in the game itself. The descriptions of Fleets also need to change, as they speak of squadron size only.

@@ -1,7 +1,8 @@
 /*
  * Checks the battle save. A skirmish is played into phase 1 of turn 1, left for the menu through
  * the main-menu question and resumed with fakeMenu.resumeBattle; it must match what was left ship
- * by ship, and in turn, phase, players and stats. A save holding a type the binder refuses throws
+ * by ship, and in turn, phase, players and stats. Two squadrons of the same size must come back
+ * with the same ships in each. A save holding a type the binder refuses throws
  * SerializationException and leaves the menu in place. A save cleared at the end of a battle is
  * not resumed. FollowScenes is hooked before each scene change so that the menu and the reopened
  * level get their objects.
@@ -30,12 +31,14 @@
         Dispose();
     }
 
-    /// <summary>Each player's ships as the save keeps them: prefab, place, heading, hull, order, squadron size.</summary>
+    /// <summary>Each player's ships as the save keeps them: prefab, place, heading, hull, order, squadron size and squadron.</summary>
     static string[][] Fleets(GameManager gm)
     {
-        // Each ship becomes one string: prefab, x and z to three decimals, heading, hull, order
-        // and squadron size (0 outside a squadron); comparing the arrays also checks the order of
-        // the ships.
+        // Each ship becomes one string: prefab, x and z to three decimals, heading, hull, order,
+        // squadron size (0 outside a squadron) and the place in the list of the first ship of the
+        // same squadron (-1 outside a squadron). The size alone reads the same for two squadrons
+        // of equal size; the place tells them apart, and means the same in a resumed battle.
+        // Comparing the arrays also checks the order of the ships.
         return new[] { gm.originalP1, gm.originalP2 }.Select(p => p.units.Select(s =>
         {
             ShipProfile ship = s.GetComponent<ShipProfile>();
@@ -44,7 +47,8 @@
             Assert.Same(p, ship.owner);
             return string.Join(" ", s.GetComponent<SavableAsset>().prefabName, s.transform.position.x.ToString("F3"),
                 s.transform.position.z.ToString("F3"), s.transform.eulerAngles.y.ToString("F3"), ship.currentHP, ship.currentOrder,
-                ship.squadron ? ship.squadron.GetComponent<Squadron>().ships.Count : 0);
+                ship.squadron ? ship.squadron.GetComponent<Squadron>().ships.Count : 0,
+                ship.squadron ? p.units.TakeWhile(u => u.GetComponent<ShipProfile>().squadron != ship.squadron).Count() : -1);
         }).ToArray()).ToArray();
     }
 
@@ -110,6 +114,31 @@
     }
 
     [Fact]
+    public void TwoSquadronsOfTheSameSizeAreResumedWithTheSameShipsInEach()
+    {
+        GameManager gm = BattleEndScreen.Load(gameMode.EGameMode.skirmish,
+            new[] { BattleScene.Card("IM_Sword", 2), BattleScene.Card("IM_Sword", 2) }, new[] { BattleScene.Card("CH_Murder") });
+        Assert.True(BattleScene.ToTurnOne());
+        // Two separate pairs of one prefab, so only the squadron itself tells the pairs apart.
+        Assert.Equal(new[] { 2, 2 }, gm.originalP1.units.Where(s => s.GetComponent<ShipProfile>().squadron)
+            .GroupBy(s => s.GetComponent<ShipProfile>().squadron).Select(g => g.Count()).ToArray());
+        Assert.True(File.Exists(Path.Combine(dataDir, "bfglbatskirmish.dat")));
+        string[][] fleets = Fleets(gm);
+
+        BattleEndScreen.FollowScenes();
+        gm.returnTitle();
+        Assert.True(Engine.RunUntil(InMenu, 60));
+        fakeMenu.singleton.resumeBattle();
+        // As above, the wait is for the new GameManager.
+        Assert.True(Engine.RunUntil(() => GameManager.singleton != gm && GameManager.singleton && GameManager.singleton.CanAct, 60));
+        Frames(2);
+
+        Assert.Equal(fleets, Fleets(GameManager.singleton));
+        // The four Swords and the Murder, with no copies.
+        Assert.Equal(5, GameObject.FindGameObjectsWithTag("ship").Length);
+    }
+
+    [Fact]
     public void ASaveThatNamesATypeTheBinderDoesNotListIsRefused()
     {
         // A GameMode set to skirmish, so the menu resumes from bfglbatskirmish.dat.
